Changing direction in the middle of a fade makes the screen jump. A fade in that interrupts a fade out starts from full cover, and a fade out that interrupts a fade in starts from a clear screen, whatever is showing at that moment. Make an interrupting fade carry on smoothly from the current alpha, over the time the caller asks for.

Completions that start another fade must also be safe. The new fade's own callback must wait for that fade, and a cover started by a completion during a reset must survive the reset. Ordinary fades should behave as they do now.

The trouble sits in how one fade takes over from another. Both FadeIn and FadeOut call FadeReset, set their flags, register the completion and then give the tween a fixed range. FadeIn always starts from the cover alpha, 0.9 in debug mode and 1.0 otherwise. FadeOut always starts from 0.0. Those values are right when the previous fade has finished, and wrong whenever it has not.

The guards let such interruptions through. FadeIn returns early only when m_isScreenOut is clear or a fade in is running, and FadeOut sets m_isScreenOut as soon as it begins. So a FadeIn during a running FadeOut is accepted. The opposite case is accepted too, because FadeIn clears m_isScreenOut at its start.

Take FadeOut with a time of 1 and suppose the sprite has reached alpha 0.3 when FadeIn arrives with a time of 0.5. Under the present lines the new range is 1.0 to 0.0, so a screen that is mostly visible flashes to full cover before it clears. With the range starting at the sprite's own alpha it runs from 0.3 to 0.0 over the same 0.5. In the other direction, a FadeIn cut short at 0.6 by a FadeOut now restarts at 0.0, and should go from 0.6 up to 1.0.

I do not want to read the sprite's alpha in every case. When nothing is running, the fixed start values are what the class uses today, and the sprite's initial alpha comes from its setup, which I would rather not start depending on. So the current alpha is used only when m_isFadeIn or m_isFadeOut is set, and a fade from rest keeps exactly its present range.

There is one exception. A caller may cover the screen with a time of zero and fade in straight afterwards. The tween probably finishes a zero-length fade inside PlayForward, but I do not want the result to rest on that. If the interrupted fade has no duration there is no middle to continue from, so it counts as finished and the fixed start applies. Otherwise the fade in could run from 0.0 to 0.0 and show nothing.

Another question is whether the remaining time should shrink with the remaining distance. Constant speed would look tidy, but an interrupting fade gets its full requested duration now, and callers may line up other work with it. I keep time as the caller passes it, so only the starting alpha differs.

The second problem is in FadeEnd. It clears the message target, sends the message, and only then looks at OnFadeCompleteFunc. Suppose a fade out was started with a target and no callback, and the handler calls FadeIn with a callback. That callback is stored during SendMessage, and the check right after it finds it and invokes it at once, before the fade in has had any time to run. The comment there promises that a handler can start another fade safely, but that holds for the target and not for the callback.

This combination is easy to reach, since CFadeManager forwards fades with a target in some calls and with a callback in others. The cure is to take the target, the method name and the callback into locals and clear all three fields before delivering anything. What a handler registers then stays in the fields until its own fade ends. The order remains message first, callback second.

The third problem is FadeReset. It calls FadeEnd and then clears the flags unconditionally. If a fade in is running and its completion starts a FadeOut, that cover begins inside FadeEnd, and the code after it at once sets m_isScreenOut back to false. The new cover is lost, although its caller was told nothing. I need to know whether delivery started a fade, and the flags alone cannot say so reliably, because a screen that was covered before may have been uncovered and covered again by zero-length fades. A small counter raised at each start answers that exactly. If it has moved and m_isScreenOut is set, FadeReset leaves the screen to the new cover. If the completion started a fade in instead, the reset goes on as it does now, since both want the screen clear.

Delivery also has to be separate from FadeEnd's flag changes. If an interrupted fade out were first marked as finished, a completion that calls FadeIn would see a screen at rest and start from full cover, which brings the flash back by another route. So SendFadeComplete only delivers, FadeEnd clears the two running flags and then calls it, and the interrupting paths call it with the flags untouched. The guards still accept and refuse the same calls from a handler, because during delivery an interrupted fade out still has m_isScreenOut set and an interrupted fade in still has it clear.

With that in place FadeIn and FadeOut differ only in direction and in FadeOut's restart of the debug timer, so one StartFade taking a bool is better than correcting the same takeover twice. It reads the alpha first, because a completion may move the sprite, then delivers the earlier completion, then sets the flags and registers the new one. That keeps the present order, in which the cut-short fade reports before its successor is registered. PlayForward stays last, so even a fade that finishes inside it finds its completion in place.

The order of the tween settings matters as well. At present ResetToBeginning runs before from and to are assigned, so the rewind probably writes the old starting value to the sprite. I set the range first and rewind afterwards, which means the rewind puts the sprite at the alpha it should start from.

Some limits I leave alone. If an interrupted fade's completion starts a fade and the interrupting call then continues, the interrupting call still wins, and a callback it brings replaces the one the handler registered. Calls that the guards refuse still return without reporting. Both are today's rules, and changing them would give callers extra or later completions they do not expect. FadeOut keeps restarting m_FadeOutTime, so the debug timer still counts from the start of each cover.

Tests should pin the two reversals by checking the tween's from value, 0.3 and 0.6 in the examples above, and the unchanged ranges for fades from rest in both debug settings. One should send a message to a handler that starts a fade with a callback and assert that the callback has not run when FadeEnd returns. Another should reset during a fade in whose completion starts a cover and assert that the cover goes on to report normally. A last one should fade out with time zero, fade in at once, and expect a start from full cover.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen sprite's alpha with a TweenAlpha to cover or uncover the screen, and reports
- * when the fade is done. FadeOut and FadeIn each reset any fade in progress, record a message
- * target and a callback, and play the tween. Awake hooks FadeEnd to the tween's finish, so the
+ * when the fade is done. FadeOut and FadeIn each take over from any fade in progress at the alpha
+ * it has reached, record a message target and a callback, and play the tween. A fade cut short
+ * reports its completion before the next one starts. Awake hooks FadeEnd to the tween's finish, so the
  * target receives a SendMessage and the callback runs once. m_isScreenOut tracks whether the
  * screen is covered: FadeIn needs it set and FadeOut needs it clear. In debug fade mode the cover
  * alpha is 0.9, and Update removes the cover after five seconds.
@@ -28,6 +29,8 @@
 		private TweenAlpha m_twAlpha;
 
 		private float m_FadeOutTime = 0;
+		// Counts started fades, so FadeReset can tell when a completion has begun a new one.
+		private int m_FadeCount = 0;
         private System.Action OnFadeCompleteFunc;
 
         // -------------------------------
@@ -51,21 +54,7 @@
 			if (!m_isScreenOut || m_isFadeIn)
 				return;
 
-			// FadeReset sees m_isScreenOut still true, so it ends the covered state and fires any
-			// pending completion before the new fade starts.
-			FadeReset();
-
-			m_isFadeIn = true;
-			m_isScreenOut = false;
-
-            SetFadeCompleteSendObject(toMessageObj, name, compFunc);
-
-            m_twAlpha.duration	= time;
-			m_twAlpha.ResetToBeginning();
-			m_twAlpha.to		= 0.0f;
-			// Starts from the same cover alpha that FadeOut ends on.
-			m_twAlpha.from		= CRenderSetting.Instance.FadeDebugMode ? 0.9f : 1.0f;
-			m_twAlpha.PlayForward();
+			StartFade(false, time, toMessageObj, name, compFunc);
 		}
 		
 		public void FadeOut(float time, GameObject toMessageObj = null, string name = null, System.Action compFunc=null)
@@ -74,20 +63,9 @@
 			if (m_isScreenOut || m_isFadeOut)
 				return;
 
-			FadeReset();
-
-			m_isFadeOut = true;
-			m_isScreenOut = true;
-
 			// Restarts the debug-mode timer that Update counts up.
 			m_FadeOutTime = 0;
-            SetFadeCompleteSendObject(toMessageObj, name, compFunc); 
-
-			m_twAlpha.duration	= time;
-			m_twAlpha.ResetToBeginning();
-			m_twAlpha.to		= CRenderSetting.Instance.FadeDebugMode ? 0.9f : 1.0f;
-			m_twAlpha.from		= 0.0f;
-			m_twAlpha.PlayForward();
+			StartFade(true, time, toMessageObj, name, compFunc);
 
 		}
 
@@ -96,8 +74,15 @@
 			// Does nothing when no fade has happened, so a pending target and callback are kept.
 			if (m_isScreenOut || m_isFadeIn || m_isFadeOut)
 			{
+				int fadeCount = m_FadeCount;
+
 				// Pending completions fire here even though the fade was cut short.
-				FadeEnd();
+				SendFadeComplete();
+
+				// A completion that has covered the screen again owns it from here on, so the
+				// cover it started is not wiped.
+				if (m_FadeCount != fadeCount && m_isScreenOut)
+					return;
 
 				m_isScreenOut	= false;
 				m_isFadeIn		= false;				
@@ -134,6 +119,39 @@
 		// -------------------------------
 		// Private methods
 
+		private void StartFade(bool cover, float time, GameObject toMessageObj, string name, System.Action compFunc)
+		{
+			bool fading = m_isFadeIn || m_isFadeOut;
+			float coverAlpha = CRenderSetting.Instance.FadeDebugMode ? 0.9f : 1.0f;
+			float startAlpha = cover ? 0.0f : coverAlpha;
+
+			// A fade cut short hands over the alpha it has reached. One of no length has no middle
+			// to go on from, so it counts as finished. The alpha is read before any completion
+			// runs, because a handler may move the sprite.
+			if (fading && m_twAlpha.duration > 0.0f)
+				startAlpha = m_FadeSprite.alpha;
+
+			// The earlier fade reports before the new one registers its own target and callback.
+			// The flags still describe the earlier fade here, so a handler that starts a fade
+			// also goes on from the current alpha.
+			if (fading || m_isScreenOut)
+				SendFadeComplete();
+
+			m_isFadeOut		= cover;
+			m_isFadeIn		= !cover;
+			m_isScreenOut	= cover;
+			m_FadeCount++;
+
+			SetFadeCompleteSendObject(toMessageObj, name, compFunc);
+
+			// The range is set before the rewind, so the rewind puts the sprite at the new start.
+			m_twAlpha.duration	= time;
+			m_twAlpha.from		= startAlpha;
+			m_twAlpha.to		= cover ? coverAlpha : 0.0f;
+			m_twAlpha.ResetToBeginning();
+			m_twAlpha.PlayForward();
+		}
+
 		private void Awake()
 		{
 			instance = this;
@@ -162,26 +180,30 @@
 			m_isFadeOut = false;
 			m_isFadeIn = false;
 
-			if (m_ToMessageObject != null)
-			{
-				GameObject temp = m_ToMessageObject;
-				string str = m_MethodName;
-
-				// The fields are cleared before sending, so a handler that starts another fade is
-				// not sent this message again and the target it registers is kept.
-				m_ToMessageObject = null;
-				m_MethodName = null;
-
-				temp.SendMessage(str, SendMessageOptions.DontRequireReceiver);
-			}
-
-			if (OnFadeCompleteFunc != null)
-			{
-				// The callback is cleared before it is invoked for the same reason, so a callback
-				// that starts a new fade keeps its own completion.
-				var temp = OnFadeCompleteFunc;
-				OnFadeCompleteFunc = null;
-				temp();
+			SendFadeComplete();
+		}
+
+		private void SendFadeComplete()
+		{
+			// Everything pending is taken and cleared before any of it is delivered, so a handler
+			// that starts another fade is not called again, and the target or callback it
+			// registers waits for that fade.
+			GameObject toMessageObj = m_ToMessageObject;
+			string methodName = m_MethodName;
+			System.Action compFunc = OnFadeCompleteFunc;
+
+			m_ToMessageObject = null;
+			m_MethodName = null;
+			OnFadeCompleteFunc = null;
+
+			if (toMessageObj != null)
+			{
+				toMessageObj.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+			}
+
+			if (compFunc != null)
+			{
+				compFunc();
 			}
 		}
 	}
